Assigning a new colour to an AlertControl's AlertColor has no visible effect: the indicator keeps painting in the default red it was created with. Forms that want a different alert colour, such as amber for a warning, cannot get one. Setting the colour should change what the indicator shows.

AlertColor is a public field. The constructor sets it to (255, 255, 64, 64) and straight away builds alertBrush from it. In the on state OnPaint only ever fills with that cached alertBrush, so anything assigned to the field afterwards is stored and then ignored. The constructor comment even admits this. Take a control whose AlertColor is set to Color.Lime and whose On is set to true. Today it paints (255, 255, 64, 64) while AlertColor reads back as Lime. After the fix it paints Lime, which matches what the property reports.

A plain field cannot react to being assigned, so AlertColor has to become a property backed by a private field. Its setter rebuilds alertBrush and calls Invalidate, the same way the On setter already forces a repaint. I could instead build a SolidBrush from AlertColor on every paint and drop the cache. That would undo the file's own choice to cache GDI+ objects, and OnPaint runs far more often than the colour changes. The property keeps the type and the name, so reads like `alert.AlertColor` in the tests and any existing assignments still compile and behave as before, apart from now actually taking effect.

The setter has to dispose the brush it replaces, or every colour change leaks a GDI+ handle. On the first assignment, made from the constructor, alertBrush is still null, so the dispose is guarded. Calling Invalidate from the constructor is harmless because no window handle exists yet. Once the setter builds the brush, the constructor no longer needs its own alertBrush line, and its comment about later assignments being ignored becomes false. Both go, and a short note explains where the brush now comes from. bgrBrush and the off state stay as they are.

A test should create the control, set AlertColor to some other colour, switch On to true, and check that the centre pixel equals the new colour. A second case should change the colour while On is already true and check that the next draw uses the new colour. The existing default-colour assertions should keep passing.

@@ -11,7 +11,25 @@
     public class AlertControl : System.Windows.Forms.Control
     {
         private System.ComponentModel.IContainer components;
-        public Color AlertColor;
+        private Color alertColor;
+
+        public Color AlertColor
+        {
+            get
+            {
+                return alertColor;
+            }
+            set
+            {
+                alertColor = value;
+                // Rebuild the cached brush so the new colour is what gets painted.
+                Brush oldBrush = alertBrush;
+                alertBrush = new SolidBrush(alertColor);
+                if (oldBrush != null)
+                    oldBrush.Dispose();
+                Invalidate();
+            }
+        }
 
         private System.Windows.Forms.BorderStyle borderStyle;
 
@@ -89,9 +107,7 @@
             InitializeComponent();
             AlertColor = Color.FromArgb(255, 255, 64, 64);
             alertOn = false;
-            // The brush is built from AlertColor only here. Assigning AlertColor later does not
-            // change what is painted.
-            alertBrush = new SolidBrush(AlertColor);
+            // alertBrush has already been built by the AlertColor setter above.
             bgrBrush = new SolidBrush(SystemColors.ButtonFace);
         }
 
